The heroes fixture of the main menu tests cannot say plainly what the player sees. The role button has four faces, but the locked one is made and then forgotten, so a test can check that buy is on and never notice that locked is on as well. The passive-skill texts are reached by child position, and the selected-skill panel has to be searched for. Tests should be able to ask which faces and which passive texts are switched on, and reach that panel directly. The single long stand-up should also become readable by part. Existing tests keep working unchanged.

StandHeroes builds everything the hero tests touch: the roles and their button on the canvas, the character page, and the skills part of that page. It keeps handles to most of what it makes, but not to all of it, and the gaps fall where a test wants to make a strict statement. What it lacks is a way to ask what is showing, as opposed to asking whether one particular object happens to be on.

The role button shows the gap best. Under it the method makes Select, Selected, Buy and Locked. The first three go into fields, while the result of Stage.Make for Locked is dropped. A test that wants to say the button offers a purchase and nothing else has no handle for the fourth face. It would have to walk the button's children by position, and that ties the test to the order in which the fixture happens to create them.

Take a concrete state: the game code switches Buy on and by mistake leaves Locked on too, with Select and Selected off. With the present fields a check on Buy.gameObject.activeSelf gives true and passes, and even adding checks on Select and Selected changes nothing, because the wrong face is the one without a name. With the new reading, HeroButtonShown gives "Buy Locked", which is not equal to "Buy", so a single equality check fails and its message says what else was on.

The passive-skill texts have a milder form of the same problem. Three Text objects are made in a loop and none is kept, so the tests go through Passives.transform.GetChild with an index and look at activeSelf. That proves one text is on and says nothing about the other two. Keeping them in PassiveTexts lets PassiveShown answer for all three at once. If only the last is on it gives "Text2", if the first is still on beside it, it gives "Text0 Text2", and if none is on it gives an empty string.

The selected-skill panel lives only in a local, and the fixture switches it off as its last act. The choosing test finds it with GetComponentInChildren on the page, which by default passes over inactive objects. That works once the item has been clicked and the panel is open, but the same search before the click finds nothing, so the closed state cannot be checked that way. A SelectedSkill field gives the same object in both states.

I considered adding only the missing field and letting each test write its four checks. That closes the hole for whoever remembers it, but the weak form stays the easiest to write. Returning a bool such as "only Buy is on" would be strict, yet a failure would say just false. A short string of names is strict and explains itself. I also do not want the fixture to throw when two faces are on together: whether that is ever right is the game's business and the test's claim, and the fixture should only report.

The readings use activeSelf and not activeInHierarchy. The page is switched off right after it is made, so anything beneath it is inactive in the hierarchy until the page opens, and a hierarchy reading of the passive texts would be empty for a reason that has nothing to do with the texts. activeSelf is also what the tests already read, so a test can move from the old check to the new one without a change of meaning. The price is that the readings do not tell whether the page itself is open; Page.activeSelf remains the check for that.

The names come from the objects themselves, so they are the ones given at creation: "Select", "Selected", "Buy", "Locked", and "Text0" to "Text2". I name the field LockedHero, since MainMenu is a partial class and a bare Locked could easily mean something else in another part, but the object keeps its name "Locked" and that is what the reading returns. None of these names holds a space, so a space is a safe separator. The order is fixed by the order in which I pass the parts, so two faces on together always give the same text. All of this leans on Stage.Make giving the object exactly the name it is handed, which is probably so but deserves a look.

The other half of the work is the shape of StandHeroes. It runs from the resources through the roles, the page, the toggle and the skills in one body, and finding the place where something is made means reading most of it. I divide it into StandHeroRoles, StandHeroPage and StandHeroSkills, called in that order, with the two resource registrations left in front and the same instance returned at the end. The division falls where the existing code already changes subject: after the roles are stood on the canvas, and before the skill tabs.

Order is the thing to be careful about here. Objects made by Stage.Stand presumably wake as they are stood, and some components may look for others when they do, so nothing moves relative to anything else. The roles still come before the page, the page is still switched off and handed to Characters.CharacterPanel before its contents are made, and the skill item still exists before the selected panel is pointed at it. The only local shared across the second boundary is page, and the skills part takes it afresh from Page.transform, which is the same transform.

For callers nothing is lost. Every public field keeps its name and type, StandHeroes keeps its signature, and the children of the role button and of the passive text object are made in the same order, so index-based access still lands on the same objects. The loop over the texts now takes its bound from the array, which has three places, so it still makes three. The two readings need StandHeroes to have run first, as the existing fields do; before that they fail on a null, and I see no reason to soften that in a fixture.

The names the file gains should not clash with members in the other parts of MainMenu. For that reason most of the ones I have picked mention the hero or the skill, PassiveTexts, PassiveShown and NamesShown being the exceptions, but a build has to confirm it. System.Linq is the only new import. The class has a field called Select, yet the query calls go through a sequence, so there is no confusion between the two.

Tests worth writing on top of this are short. After moving to a hero that is for sale, HeroButtonShown should equal "Buy", and after the purchase it should no longer contain that name. For each hero, PassiveShown should equal exactly the one expected text. The selected-skill panel should be inactive before the item is clicked and active after. The existing tests should pass untouched, and that is the evidence that dividing the stand-up has kept its order.

@@ -4,6 +4,8 @@
 // skill card, the overload and spell buttons, the char/mob toggle with the panel it shows, the skill tabs
 // and the upgrade-skill item with its selected-item and detail panels. Resources: the new-hero panels
 // ("Prefabs/GetNewRole", "Prefabs/GetNewRole2").
+// HeroButtonShown and PassiveShown name what is switched on of the role button and of the passive-skill texts.
+using System.Linq;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 public partial class MainMenu
 {
     public RolesManager Roles;
-    public Button Select, Buy;
+    public Button Select, Buy, LockedHero;
     public GameObject Selected, Page;
     public PassiveSkillTextCtr Passives;
     public PlayerSkillContentCtr SkillCard;
@@ -20,12 +22,23 @@
     public CharacterPanelCtrl CharInfo;
     public CharSkillTabCtrl Tabs;
     public UpgradeSkillItem SkillItem;
+    public UpgradeSkillSelectedPanel SelectedSkill;
+    public Text[] PassiveTexts;
 
     /// <summary>Stands the heroes up (call after Open, or from sceneLoaded after Open's own handler).</summary>
     public MainMenu StandHeroes()
     {
         EngineHost.RegisterResource("Prefabs/GetNewRole", NewRolePanel("GetNewRole"));
         EngineHost.RegisterResource("Prefabs/GetNewRole2", NewRolePanel("GetNewRole2"));
+        StandHeroRoles();
+        StandHeroPage();
+        StandHeroSkills();
+        return this;
+    }
+
+    /// <summary>The roles with the role button below them, awake on the canvas.</summary>
+    void StandHeroRoles()
+    {
         Roles = Stage.Stand<RolesManager>("Roles", m =>
         {
             m.Roles = new RoleCtr[4];
@@ -41,22 +54,30 @@
             Select = Stage.Make<Button>("Select", button.transform);
             Selected = Stage.Make<RectTransform>("Selected", button.transform).gameObject;
             Buy = Stage.Make<Button>("Buy", button.transform);
-            Stage.Make<Button>("Locked", button.transform);
+            LockedHero = Stage.Make<Button>("Locked", button.transform);
             Stage.Make<DoShake>("Shake", button.transform);
             button.rolesManager = m;
             button.choosingAnimation = Stage.Make<SkeletonGraphic>("Choosing", button.transform).gameObject.AddComponent<ChoosingAnimation>();
             Stage.Fill(button);
         }, Canvas.transform);
+    }
 
+    /// <summary>
+    /// The character page, closed: the passive-skill texts, the skill card, the overload and spell buttons,
+    /// the char/mob toggle with the panel it shows.
+    /// </summary>
+    void StandHeroPage()
+    {
         Page = Stage.Make<CharacterStage>("characterPanel", Canvas.transform).gameObject;
         Page.SetActive(false);
         Characters.CharacterPanel = Page;
         Transform page = Page.transform;
         Passives = Stage.Stand<PassiveSkillTextCtr>("PassiveSkillText", p =>
         {
-            for (int i = 0; i < 3; i++)
+            PassiveTexts = new Text[3];
+            for (int i = 0; i < PassiveTexts.Length; i++)
             {
-                Stage.Make<Text>("Text" + i, p.transform);
+                PassiveTexts[i] = Stage.Make<Text>("Text" + i, p.transform);
             }
         }, page);
         SkillCard = Stage.Stand<PlayerSkillContentCtr>("SkillCard", s =>
@@ -81,13 +102,41 @@
             t.onValueChanged.AddListener(shows.OnToggle);
             t.onValueChanged.AddListener(look.OnToggleSwitch);
         }, page);
+    }
+
+    /// <summary>The skills on the character page: the tabs, the upgrade-skill item and its selected-item panel, closed.</summary>
+    void StandHeroSkills()
+    {
+        Transform page = Page.transform;
         Tabs = Stage.Stand<CharSkillTabCtrl>("SkillTabs", null, page);
         Transform skills = Stage.Make<RectTransform>("upgradeSkillPanel", Stage.Make<RectTransform>("mainPanelContainer", page)).transform;
         SkillItem = Stage.Stand<UpgradeSkillItem>("SkillItem", null, skills);
-        UpgradeSkillSelectedPanel selected = Stage.Make<UpgradeSkillSelectedPanel>("selectedItemPanel", skills);
-        selected.upgradeSkillItem = SkillItem;
-        Stage.Fill(selected).gameObject.SetActive(false);
-        return this;
+        SelectedSkill = Stage.Make<UpgradeSkillSelectedPanel>("selectedItemPanel", skills);
+        SelectedSkill.upgradeSkillItem = SkillItem;
+        Stage.Fill(SelectedSkill).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The faces of the role button that are switched on, of "Select", "Selected", "Buy" and "Locked" in this
+    /// order, with a space between two; empty when none is. One face alone is the plain name.
+    /// </summary>
+    public string HeroButtonShown()
+    {
+        return NamesShown(Select.gameObject, Selected, Buy.gameObject, LockedHero.gameObject);
+    }
+
+    /// <summary>
+    /// The passive-skill texts that are switched on, of "Text0" to "Text2", written as in HeroButtonShown.
+    /// It tells the texts' own state, whether the character page is open or not.
+    /// </summary>
+    public string PassiveShown()
+    {
+        return NamesShown(PassiveTexts.Select(t => t.gameObject).ToArray());
+    }
+
+    static string NamesShown(params GameObject[] parts)
+    {
+        return string.Join(" ", parts.Where(p => p.activeSelf).Select(p => p.name));
     }
 
     static PlayerPositiveSkillCtr PositiveSkill(PlayerPositiveSkillCtr.SkillType type, Transform page)
